Constructing an SpcfInteger from a string gives results that depend on the culture of the calling thread. The same text, such as "-42", can parse on one machine and fail or mean something else on another, and text using a local sign character can be accepted. The string constructor should read decimal text the same way under every culture, and its documentation should say what it accepts.

The string constructor hands its argument to Convert.ToInt32(string) with no format provider. That overload parses with the thread's current culture. The sign characters it accepts therefore come from NumberFormatInfo.CurrentInfo, not from a fixed rule. The rest of the class's parsing does not work this way. ValueOf(s) and ParseInt(s) go through Convert.ToInt32(s, radix), which does not use the culture. So new SpcfInteger(text) and SpcfInteger.ValueOf(text) can disagree on the same text, and the constructor's result can change with the host's regional settings. For a type whose job is turning text into an int, that is a real defect.

Here is a concrete case. Suppose the current culture is a clone of the invariant culture with NumberFormat.NegativeSign set to "~". Today new SpcfInteger("~42") quietly yields -42, and "-42" is rejected and surfaces as SpcfNumberFormatException. With the invariant culture passed explicitly, "-42" yields -42 and "~42" throws SpcfNumberFormatException, whatever culture the thread uses. Under an ordinary culture whose signs are already "-" and "+", nothing changes. "7" still gives 7, and " -5 " still gives -5, because the same overload with the same default integer style still accepts leading and trailing white space and a leading sign.

One option is to have the constructor call ParseInt(s) so all parsing runs through one path. I am not taking it. Convert.ToInt32(s, 10) is probably stricter about surrounding white space than the culture-aware overload, so text that callers pass today could start to fail. It is also a larger change in meaning than the bug needs. Passing CultureInfo.InvariantCulture to the overload already in use fixes only the culture dependence. Null still gives 0, as the existing comment says. Empty, malformed and out-of-range text still throw and are still wrapped in SpcfNumberFormatException by the unchanged catch block. That means adding a using for System.Globalization at the top and changing the single call in the constructor.

The existing comment in the constructor stays true: null still gives 0 and failures are still wrapped. I will add a sentence saying why the invariant culture is passed, so nobody later drops the provider as noise. The constructor's XML documentation currently says nothing about the accepted text. I will add a param entry: decimal digits, an optional leading '+' or '-', optional surrounding white space, the same under every culture. I will also add an exception entry naming SpcfNumberFormatException, which the catch block already throws.

A test should set CultureInfo.CurrentCulture to a custom culture with a changed negative sign. It should assert that new SpcfInteger("-42").IntValue() is -42 and that "~42" throws SpcfNumberFormatException, then restore the culture. A second assertion that " 17 " still gives 17 would pin down that white space handling has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Intuit.Spc.Foundations.Portability;
 
 namespace Intuit.Spc.Foundations.Primary
@@ -48,6 +49,9 @@
 		/// <summary>
 		/// Creates an SpcfInteger with a specified value.
 		/// </summary>
+		/// <param name="s">decimal text with an optional leading '+' or '-' sign and optional
+		/// surrounding white space, read the same way under every culture</param>
+		/// <exception cref="SpcfNumberFormatException">if the text is not a valid Int32</exception>
 		public SpcfInteger(string s)
 		{
 			try
@@ -55,7 +59,10 @@
 				// Convert.ToInt32 returns 0 for a null string and throws on text that is empty,
 				// malformed or outside the Int32 range. Every such failure comes out as
 				// SpcfNumberFormatException.
-				this.mValue = Convert.ToInt32(s);
+				// The invariant culture is passed so the accepted sign characters do not depend
+				// on the calling thread. Without a provider the current culture decides, and the
+				// same text could parse on one machine and fail or differ on another.
+				this.mValue = Convert.ToInt32(s, CultureInfo.InvariantCulture);
 			}
 			catch(Exception ex)
 			{
